The background location tests leave gaps. The decimal-point check runs under one comma-decimal culture only and looks at the newest post alone, so a wrong earlier post would pass. Nothing checks that a restarted app, still signed in, keeps posting fixes under the stored username. Nothing checks that fixes taken before sign-in are never sent later. Nothing checks that fixes after an expired session and restart stay unposted. Cover these cases so the rules about who a fix is posted for, and how it is formatted, are pinned across cultures, restarts and sign-in changes.

The first test sets `CultureInfo.DefaultThreadCurrentCulture` to German, signs in, and feeds three fixes. It then asserts that there are two stored posts and that the post at index 1 has the email as `userId` and "1.57"/"110.36" as its coordinates. The comment explains why German was chosen: a coordinate formatted with the current culture would come out as "1,57" and fail the assert. That is a good trap, but it is set for one culture only, and it inspects only one of the two posts it counts.

The comment on the count says the first fix is not sent. So the post at index 0 must come from the second fix, 1.56 and 110.35. Today nothing looks at that post. A bug that formats the first sent fix differently would slip through, as would one that posts the previous fix's coordinates or leaves `userId` empty on the first post after sign-in. Adding asserts on index 0 costs three lines and closes that hole. I also want one sweep over every stored post, checking that neither `lat` nor `lng` contains a comma. The test exists to prove the decimal point is culture-proof, so the check should not depend on which post is inspected. The header says each post is a dictionary of string fields, and the tuple comparisons already treat `last["lat"]` as a string, so `Assert.All` with `Assert.DoesNotContain(",", ...)` compiles against what is there.

For the culture itself, I turn the `[Fact]` into a `[Theory]` over several names rather than copying the test. I use de-DE, fr-FR and id-ID, which all write a decimal comma, plus en-US as a control where the current culture already writes a point. The method name stays the same, so nothing that filters tests by name breaks. Each run still saves and restores the default culture in the existing finally block, so the cases cannot leak into each other or into other tests. As an example, take the third fix under fr-FR. Today nothing exercises it. With the theory, a formatter that used the current culture would store "1,57" and the assert expecting "1.57" fails. Under en-US the same fix stores "1.57" whichever formatter is used, which shows the expectations themselves are right. The comment above the culture line needs rewording. It says German writes 1,57, which stays true but no longer describes the whole test.

The second gap is restarts. The expired-session test says the cleared settings are persisted, and the push test shows that a restart after sign-in comes up with the user's tags. Together these imply the stored username survives a restart, and nothing checks that fixes are still posted under it afterwards. A new fact signs in, restarts, records the current count of `Store.Locations`, feeds the same three fixes, and asserts three things: the count grew, the newest post carries the email and "1.57"/"110.36", and `BaseViewModel.Settings.AuthUsername` is still the email.

I deliberately do not assert an exact count there. The rule that the first fix is not sent probably applies again on each start, but I cannot be sure it is per start rather than per session, so "more than before" plus the exact content of the newest post is the honest strength of that check. It reads the newest post through `Count - 1`, not a fixed index, because the store may already hold posts from before the restart if it survives one.

The third gap is the transition from signed out to signed in. The dropping test shows that fixes without a stored username are not posted. What it does not show is that those fixes stay dropped once the user signs in, rather than being queued and flushed. A new fact feeds two fixes at 1.45 and 1.46 before any sign-in and asserts the store is empty. It then calls `SignIn`, feeds the usual three fixes, and asserts that no stored post has a `lat` of 1.45 or 1.46 and that the newest post is 1.57/110.36 under the email. Again I avoid an exact count. With two earlier fixes the "first fix not sent" rule may or may not already be used up, so asserting 2 or 3 would pin an accident. `SignIn` is probably able to run from whatever screen the app is on, since the other tests call it right after construction and the location steps do not need a particular screen. That still has to be checked when the test first runs.

The fourth gap is in the expired-session test. It already shows that a failed authorised request clears all three settings and that a restart opens sign-in. It never shows what happens to fixes after that. The worry is that a fix after the restart could be posted with a stale username, or retried with the dead token. After the existing restart assertion I feed two more fixes and assert that `Store.Locations` is still empty and `AuthUsername` is still the empty string. This follows from the rule the dropping test pins, since the username is now empty, but it is the end-to-end promise a user cares about: once signed out by expiry, the app stops reporting location.

I considered extending the existing dropping test instead of adding the before-sign-in test. That test begins with "menu Journey Planner" and checks the camera line at five decimals. Mixing a sign-in into it would blur what it proves, and its camera assertion depends on which screen is showing. A separate fact keeps each test about one rule.

I also considered running the restart and sign-in tests under a comma culture too. That would multiply the cases without adding a new rule, since formatting is already covered by the theory. The new tests use the default culture.

The header comment lists what the file checks. It needs to mention that fixes keep posting after a restart, that fixes from before sign-in are never sent, and that the culture check covers several cultures. The note about restoring globals in finally stays true, because only the theory swaps the culture and it still does so inside try/finally.

Nothing existing is loosened. The count of two, the index-1 asserts, the camera line, the push log lines and the three empty settings all stay exactly as they are. Every new call is either already used in this file in the same way (`Run`, `SignIn`, `Restart`, `Store.Locations`, `BaseViewModel.Settings.AuthUsername`) or part of xUnit, which the file already imports. So no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks work the app does away from the screens: location fixes posted for the signed-in user,
- * fixes dropped when no username is stored, push tags and message logging after a restart, and an
- * expired session that signs the user out. Location steps feed fixes to the running app, and the
+ * fixes dropped when no username is stored and never sent after a later sign-in, fixes still
+ * posted after a restart, push tags and message logging after a restart, and an expired session
+ * that signs the user out and stops posting. The point-decimal check runs under several cultures.
+ * Location steps feed fixes to the running app, and the
  * Store records each post as a dictionary of string fields. Tests that swap a global, the culture
  * or Console.Out, put it back in a finally block.
  */
@@ -15,15 +17,20 @@
 {
     public class BackgroundTests
     {
-        [Fact]
-        public void LaterFixesArePostedWithStoredUsername()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("id-ID")]
+        [InlineData("en-US")]
+        public void LaterFixesArePostedWithStoredUsername(string name)
         {
-            // On a phone whose culture writes a decimal comma, the coordinates still go with a point.
+            // Whatever the phone's culture writes as a decimal mark, the coordinates still go
+            // with a point.
             var culture = CultureInfo.DefaultThreadCurrentCulture;
-            // German culture writes 1,57, so a coordinate formatted with the current culture would
-            // fail the point-decimal asserts below; the old culture is restored in finally so
-            // other tests are not affected.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+            // de-DE, fr-FR and id-ID write 1,57, so a coordinate formatted with the current
+            // culture would fail the point-decimal asserts below; en-US is the control case. The
+            // old culture is restored in finally so other tests are not affected.
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(name);
             try
             {
                 using (var rider = new Rider())
@@ -38,11 +45,37 @@
                     var last = rider.Store.Locations[1];
                     Assert.Equal("aisyah@example.com", last["userId"]);
                     Assert.Equal(("1.57", "110.36"), (last["lat"], last["lng"]));
+                    // Index 0 comes from the second fix, the first one that is sent.
+                    var first = rider.Store.Locations[0];
+                    Assert.Equal("aisyah@example.com", first["userId"]);
+                    Assert.Equal(("1.56", "110.35"), (first["lat"], first["lng"]));
+                    Assert.All(rider.Store.Locations,
+                        post => Assert.DoesNotContain(",", post["lat"] + post["lng"]));
                 }
             }
             finally
             {
                 CultureInfo.DefaultThreadCurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void FixesAfterRestartArePostedWithStoredUsername()
+        {
+            using (var rider = new Rider())
+            {
+                rider.SignIn();
+                // The username is a persisted setting, so a restarted app still has it and keeps
+                // posting fixes without a new sign-in.
+                rider.Restart();
+                var before = rider.Store.Locations.Count;
+                rider.Run("location 1.55 110.34", "location 1.56 110.35", "location 1.57 110.36");
+
+                Assert.True(rider.Store.Locations.Count > before);
+                var last = rider.Store.Locations[rider.Store.Locations.Count - 1];
+                Assert.Equal("aisyah@example.com", last["userId"]);
+                Assert.Equal(("1.57", "110.36"), (last["lat"], last["lng"]));
+                Assert.Equal("aisyah@example.com", BaseViewModel.Settings.AuthUsername);
             }
         }
 
@@ -57,6 +90,29 @@
 
                 Assert.Contains("camera 1.55000,110.34000", rider.Screen);
                 Assert.Empty(rider.Store.Locations);
+            }
+        }
+
+        [Fact]
+        public void FixesBeforeSignInAreNotPostedLater()
+        {
+            using (var rider = new Rider())
+            {
+                // Fixes dropped for want of a username are not queued and sent once one is stored.
+                rider.Run("location 1.45 110.24", "location 1.46 110.25");
+                Assert.Empty(rider.Store.Locations);
+
+                rider.SignIn();
+                rider.Run("location 1.55 110.34", "location 1.56 110.35", "location 1.57 110.36");
+
+                Assert.All(rider.Store.Locations, post =>
+                {
+                    Assert.NotEqual("1.45", post["lat"]);
+                    Assert.NotEqual("1.46", post["lat"]);
+                });
+                var last = rider.Store.Locations[rider.Store.Locations.Count - 1];
+                Assert.Equal("aisyah@example.com", last["userId"]);
+                Assert.Equal(("1.57", "110.36"), (last["lat"], last["lng"]));
             }
         }
 
@@ -115,6 +171,12 @@
 
                 // The cleared settings are persisted, so a restart also opens sign-in.
                 Assert.Contains("Title: Log In or Sign Up", rider.Restart());
+
+                // With the username cleared, later fixes are dropped rather than posted with the
+                // failed token or a stale username.
+                rider.Run("location 1.57 110.36", "location 1.58 110.37");
+                Assert.Empty(rider.Store.Locations);
+                Assert.Equal(string.Empty, BaseViewModel.Settings.AuthUsername);
             }
         }
     }
